Receivable detail rows can only be added one at a time. A caller saving several rows that belong together has to loop over the single insert, and if a later row fails, the earlier ones stay saved and the bill is half written.

We need to add a group of detail rows in one call that either saves them all or leaves none behind. The caller should get the assigned numbers back in order. A row with no usable number should fail the group, and any row that cannot be taken back must be named in the error. Existing single-row calls must behave as they do now.

HSPR_PreCostsDetail_Base_Insert handles exactly one record. It asks HSPR_PreCostsDetail_GetMaxNum for a number using the item's CommID, puts that number in Item.RecdID, runs the Insert command, calls Dispose() and returns the number. That is complete for one row, but it gives no help to a caller holding several rows that only make sense together.

The gap shows when such a caller loops. Suppose three rows go in, the lookup yields 8, 9 and 10, and the Insert command for the third row throws. With the present lines, rows 8 and 9 are already saved, the exception leaves the method, and the third item still carries RecdID 10 although nothing is stored under it. The caller then has to remember what succeeded and clean up through HSPR_PreCostsDetail_Base_Delete.

I want that responsibility inside this class, since it knows both the numbering and the delete key. The new public method, HSPR_PreCostsDetail_Base_InsertList, takes an array of items, writes them in order and returns an array of numbers in the same order. In the example above it deletes row 9, then row 8, sets RecdID to 0 on all three items and lets the third row's exception continue unchanged. When all three succeed, it returns 8, 9, 10 and each item holds its own number.

The obvious alternative is to have the list method call the existing public insert for each row. I decide against that because the public insert calls Dispose() after its Insert command. Whether DAccess can be used again after Dispose() is something I would have to check, and the number lookup already takes care to dispose only its table so that the insert can follow it. It is safer to run every command first and call Dispose() once at the end.

For that reason I move the command-building part of insert and delete into two private row methods that never call Dispose(). The public insert and delete call them and then Dispose() as before, so the single-row sequence is unchanged: look up, set the number, build the command, run it, release, return. The delete still sets only RecdID on the source's own item before building its command. Other parts of VelneRo also call Dispose() for themselves, so keeping that call in the public methods fits how the class is used.

A database transaction would be the cleaner way to get all or nothing. However, nothing in these lines shows DAccess offering one, and I do not want to invent a call on it. The Delete command already works from RecdID alone, so taking back the written rows with it relies only on operations used here. The cost is that other sessions can briefly see rows that later vanish, and that cost belongs in the expectations for this method.

Numbering needs care. I could look up one number and count upward from it for the rest of the group, which saves queries. That assumes numbers are consecutive and that no one else inserts meanwhile, and the lookup is a stored rule I should not second-guess. So each row gets its own lookup after the previous row has been written, exactly as a loop over the single insert would do. Two sessions could probably still get the same number between lookup and insert, but that risk exists for single rows today and is no different here.

The lookup returns 0 when there is no row in the result or when the cell cannot be read as a number. A cell holding the text "8" gives 8, while a DBNull cell turns into an empty string, the conversion fails, the catch swallows it and 0 comes back. The single insert stores the row under that 0, and I leave that alone because callers may depend on it.

In the list method I refuse 0. If a row were saved under 0 and a later row failed, the removal would run Delete with key 0, and it could hit a record that does not belong to this group. So a 0 raises an InvalidOperationException before that row is written, and the earlier rows are taken back. The consequence is that a CommID whose lookup is still empty cannot start with the list method, if such a case exists; whether the GetMaxNum command ever leaves it empty for a new CommID still has to be checked.

The removal itself can fail, most likely because whatever broke the insert also broke the connection. I do not want one failed delete to stop the others, so each delete has its own try. Numbers that could not be removed are collected, and if there are any, the caller gets an InvalidOperationException that lists them, with the first failure as its inner exception. Swallowing this silently would be worse than having no group insert, because the caller would believe nothing was left.

The items must tell the truth after a failure. A removed row gets RecdID 0, and so does the row whose insert failed after it had received a number. A row that could not be removed keeps its number, since it is still stored. An item for which no number was obtained is not touched, which also means a null element in the array does not cause a second exception during clean-up and prevent the removal of the rows before it.

One case remains uncertain: if the Insert command reaches the database but an error such as a timeout comes back, the method counts that row as not written and does not delete it. I could try deleting it as well, but if another session had just taken the same number, that would remove someone else's record. Not deleting is the safer error, and the single insert has the same doubt today.

The comments need attention too. The header says Insert takes one number and that public methods release after their database call; it should now cover the group insert and the private row methods. The remark in the number lookup about the public insert calling Dispose() now applies to two methods, and the note about returning 0 should say what each insert does with it. An empty array simply returns an empty array of numbers, with no command run.

Tests should pin down a few things. Three good rows return three numbers in order, and each item carries its own. A failure on the third row leaves none of the first two stored and all three items at 0, with the original exception coming through. A lookup that gives 0 on the second row removes the first and never writes the second. A failing delete yields an error naming that number. Finally, the single insert with an empty lookup still returns 0 and still runs its Insert command.

@@ -1,10 +1,11 @@
 /*
  * Handles detail records keyed by RecdID through RDAHSPRPreCostsDetail. Insert first gets a number
  * for the item's CommID through the GetMaxNum command, stores it in Item.RecdID and returns it.
+ * The list insert does this for each row in turn and deletes the rows it wrote if one fails.
  * Update, delete and the two filters pass the item or the key to a fresh source object. The sum
  * query sends a caller-built condition string to a stored procedure and returns whatever table it
- * produces. The public methods call Dispose() after their database call, while the private number
- * lookup disposes only its table.
+ * produces. The public methods call Dispose() after their database calls, while the private number
+ * lookup disposes only its table and the private row methods leave Dispose() to their callers.
  */
 using System;
 using System.Data;
@@ -28,69 +29,152 @@
         /// </summary>
         public long HSPR_PreCostsDetail_Base_Insert(ref TbHSPRPreCostsDetail Item)
         {
-            // RecdID is set before Source.Item is assigned, so the insert carries it; because Item
-            // is passed by ref, the caller sees it too. A failed lookup makes it 0.
+            // A failed lookup makes RecdID 0, and the row is stored with it. Because Item is passed
+            // by ref, the caller sees the number too.
             long RecdID = HSPR_PreCostsDetail_GetMaxNum(Item.CommID, "");
+            HSPR_PreCostsDetail_InsertRow(ref Item, RecdID);
+            Dispose();
+            return RecdID;
+        }
+
+        /// <summary>
+        /// 应收单明细表 - 批量增加（全部保存，或全部撤销）
+        /// </summary>
+        public long[] HSPR_PreCostsDetail_Base_InsertList(TbHSPRPreCostsDetail[] Items)
+        {
+            long[] RecdIDs = new long[Items.Length];
+            // Rows already written, counted from the start of Items.
+            int iDone = 0;
+            try
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    // Each number is looked up only after the previous row has been written.
+                    RecdIDs[i] = HSPR_PreCostsDetail_GetMaxNum(Items[i].CommID, "");
+                    if (RecdIDs[i] == 0)
+                    {
+                        // Rows are taken back by number alone, so none may be stored under 0.
+                        throw new InvalidOperationException("未取到应收单明细编号");
+                    }
+                    HSPR_PreCostsDetail_InsertRow(ref Items[i], RecdIDs[i]);
+                    iDone = i + 1;
+                }
+                return RecdIDs;
+            }
+            catch (Exception ex)
+            {
+                string strLeft = HSPR_PreCostsDetail_UndoRows(Items, RecdIDs, iDone);
+                if (strLeft != "")
+                {
+                    throw new InvalidOperationException("应收单明细批量增加失败，以下编号未能撤销：" + strLeft, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 应收单明细表 - 修改
+        /// </summary>
+        public void HSPR_PreCostsDetail_Base_Update(ref TbHSPRPreCostsDetail Item)
+        {
+            RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
+            Source.Item = Item;
+            DbParamters paras = Source.SQLParamters(DbParamtersEnum.Update);
+            DAccess.Excute(paras);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 应收单明细表 - 删除
+        /// </summary>
+        public void HSPR_PreCostsDetail_Base_Delete(long RecdID)
+        {
+            HSPR_PreCostsDetail_DeleteRow(RecdID);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 应收单明细表 - 条件查询
+        /// </summary>
+        public DataTable HSPR_PreCostsDetail_Base_Filter(ref TbHSPRPreCostsDetail Item)
+        {
+            RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
+            Source.Item = Item;
+            DbParamters paras = Source.SQLParamters(DbParamtersEnum.Filter);
+            DataTable dt = DAccess.DataTable(paras);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// 应收单明细-打印-条件查询(半年账单和全年账单合并)
+        /// </summary>
+        public DataTable HSPR_PreCostsDetailPrint_Base_Filter(ref TbHSPRPreCostsDetail Item)
+        {
+            RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
+            Source.Item = Item;
+            // Takes the same steps and the same Filter operation as
+            // HSPR_PreCostsDetail_Base_Filter, so for the same Item both build the same command.
+            DbParamters paras = Source.SQLParamters(DbParamtersEnum.Filter);
+            DataTable dt = DAccess.DataTable(paras);
+            Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// 应收单明细 - 写入一行（由调用方 Dispose）
+        /// </summary>
+        private void HSPR_PreCostsDetail_InsertRow(ref TbHSPRPreCostsDetail Item, long RecdID)
+        {
+            // RecdID is set before Source.Item is assigned, so the insert carries it.
             Item.RecdID = RecdID;
             RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
             Source.Item = Item;
             DbParamters paras = Source.SQLParamters(DbParamtersEnum.Insert);
             DAccess.Excute(paras);
-            Dispose();
-            return RecdID;
-        }
-
-        /// <summary>
-        /// 应收单明细表 - 修改
-        /// </summary>
-        public void HSPR_PreCostsDetail_Base_Update(ref TbHSPRPreCostsDetail Item)
-        {
-            RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
-            Source.Item = Item;
-            DbParamters paras = Source.SQLParamters(DbParamtersEnum.Update);
-            DAccess.Excute(paras);
-            Dispose();
-        }
-
-        /// <summary>
-        /// 应收单明细表 - 删除
-        /// </summary>
-        public void HSPR_PreCostsDetail_Base_Delete(long RecdID)
+        }
+
+        /// <summary>
+        /// 应收单明细 - 删除一行（由调用方 Dispose）
+        /// </summary>
+        private void HSPR_PreCostsDetail_DeleteRow(long RecdID)
         {
             RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
             // Only RecdID is set before the Delete command is built.
             Source.Item.RecdID = RecdID;
             DbParamters paras = Source.SQLParamters(DbParamtersEnum.Delete);
             DAccess.Excute(paras);
-            Dispose();
-        }
-
-        /// <summary>
-        /// 应收单明细表 - 条件查询
-        /// </summary>
-        public DataTable HSPR_PreCostsDetail_Base_Filter(ref TbHSPRPreCostsDetail Item)
-        {
-            RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
-            Source.Item = Item;
-            DbParamters paras = Source.SQLParamters(DbParamtersEnum.Filter);
-            DataTable dt = DAccess.DataTable(paras);
-            Dispose();
-            return dt;
-        }
-
-        /// <summary>
-        /// 应收单明细-打印-条件查询(半年账单和全年账单合并)
-        /// </summary>
-        public DataTable HSPR_PreCostsDetailPrint_Base_Filter(ref TbHSPRPreCostsDetail Item)
-        {
-            RDAHSPRPreCostsDetail Source = new RDAHSPRPreCostsDetail();
-            Source.Item = Item;
-            // Takes the same steps and the same Filter operation as
-            // HSPR_PreCostsDetail_Base_Filter, so for the same Item both build the same command.
-            DbParamters paras = Source.SQLParamters(DbParamtersEnum.Filter);
-            DataTable dt = DAccess.DataTable(paras);
-            Dispose();
-            return dt;
+        }
+
+        /// <summary>
+        /// 应收单明细 - 撤销批量增加已写入的行，返回未能撤销的编号
+        /// </summary>
+        private string HSPR_PreCostsDetail_UndoRows(TbHSPRPreCostsDetail[] Items, long[] RecdIDs, int iDone)
+        {
+            string strLeft = "";
+            // The row that failed may already carry a number, but it was not saved.
+            if (RecdIDs[iDone] != 0)
+            {
+                Items[iDone].RecdID = 0;
+            }
+            for (int i = iDone - 1; i >= 0; i--)
+            {
+                try
+                {
+                    HSPR_PreCostsDetail_DeleteRow(RecdIDs[i]);
+                    Items[i].RecdID = 0;
+                }
+                catch
+                {
+                    // Go on with the other rows; the caller is told which numbers remain.
+                    strLeft += (strLeft == "" ? "" : ",") + RecdIDs[i].ToString();
+                }
+            }
+            return strLeft;
         }
 
         /// <summary>
@@ -109,12 +193,13 @@
                 try
                 {
                     // The cell is read as text: "8" becomes 8, while a DBNull cell gives "", the
-                    // FormatException is caught, and 0 is returned.
+                    // FormatException is caught, and 0 is returned. The single insert stores that
+                    // 0, the list insert refuses it.
                     iCurrNum = Convert.ToInt64(dt.Rows[0][0].ToString());
                 }
                 catch { }
             }
-            // Only the table is disposed; the public insert calls Dispose() after its own command.
+            // Only the table is disposed; the public inserts call Dispose() after their commands.
             dt.Dispose();
             return iCurrNum;
         }
